Code that works through the database contract cannot simply ask whether a table, or a column of a table, exists. A caller has to fetch the name list and search it, and that list is null from one back end and an empty array from the other when there are no tables. We want a plain yes or no for both questions on any back end. Letter case should be ignored, and "no names" should mean no. A failed read should also answer no, with Error still telling why. Existing back ends and callers must keep compiling and behaving as they do.

The contract offers two ways to look at the schema, GetTableNames and GetColumnNames, and both hand back a raw string array. Neither answers the question a caller usually has before touching a table, which is whether a given name is there. The caller must fetch the list, walk it and pick a comparison, and every place that does so makes those choices again.

The comment above GetTableNames records a trap in that walk. When there is nothing to list, DBAccess_S returns null and DBFirebird returns an empty array. A foreach written and tried against DBFirebird runs zero times on an empty database, while the same loop against DBAccess_S throws a NullReferenceException. Code that holds only an IDatabase does not know which of the two it has.

Letter case is the second trap. Callers name tables through constants such as MDTable.T010_Anlage, which are in mixed case. Firebird folds unquoted identifiers to upper case, so its list probably holds T010_ANLAGE for that table. A plain equality test then says the table is missing although an ordinary statement would find it. Ignoring case with an ordinal comparison fits how both engines treat ordinary names, and it does not depend on the culture of the machine.

The obvious move would be two more members on IDatabase. I decide against it because every class that implements the interface would stop compiling until it gained them, and there is at least one implementation in another project, the device Database class. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check that every consuming project has both. Extension methods on IDatabase need neither, and they read the same at the call site.

They also suit the job. HasTable and HasColumn can be answered entirely from GetTableNames and GetColumnNames, so there is nothing specific to a back end to override. If an implementing class already has a method with a matching signature, the compiler prefers it when the call goes through that class, so present calls keep their meaning. A caller needs the QuariRo.Database namespace in scope, which code that mentions IDatabase by its short name normally has already.

The shared part is a private helper, FindName, which takes a list and a wanted name and returns the entry as the database spells it, or null. It treats a null list as containing nothing, which removes the difference between the back ends in one spot. I return the stored spelling rather than a bool because HasColumn needs it. Having matched the table without regard to case, it should ask GetColumnNames for the name the database itself reported, in case a back end looks up its catalogue with an exact match.

HasColumn looks for the table first and returns false when it is absent. Going straight to GetColumnNames would be one call shorter, but for an unknown table a back end probably sets Error, and then an ordinary "no" would look like a fault. The cost is a second schema read when the table is present, which is acceptable for a check made before work starts rather than once per row.

Error needs care, because its comment says that in DBAccess_S and DBFirebird it describes only the most recent call. The new methods neither read nor write it. If reading the table names fails and null comes back, HasTable returns false and Error is still set from that read. HasColumn stops at the same point, so no later call wipes the message. If the table is found, Error belongs to the column read. A caller that would create something on a "no" should therefore look at Error first, and I say so in the comments on Error and on both methods.

Take an empty database and the name T010_Anlage. Today GetTableNames gives null from DBAccess_S and an array of length zero from DBFirebird, and the caller has to cope with both. With HasTable both give false: FindName returns null at once for the null list, and falls out of its loop for the empty one.

Now take a list holding T010_ANLAGE and T022_PROFILE, and the wanted name T010_Anlage. An equality test written by a caller today finds nothing. FindName compares with StringComparison.OrdinalIgnoreCase, returns T010_ANLAGE, and HasTable answers true. For a column check, GetColumnNames then receives T010_ANLAGE, and a column list holding ID answers true for id and false for Name.

One limit remains. Firebird permits quoted names that differ only in case, and for such a pair FindName settles on whichever comes first in the list. I accept that, because a schema built that way would be awkward for every other caller too. A name padded with blanks would not match either. I expect the back ends to return trimmed names, but that still has to be checked in DBFirebird.

A test can use a small fake IDatabase with settable name lists. It should pin down false for a null list and for an empty one, true for a match differing only in case, and false for a name that is merely a prefix of an entry. For HasColumn it should check that an absent table leads to no GetColumnNames call, that a present one passes on the stored spelling, and that an Error set while reading the table names is still set afterwards. The one extra import is System, for StringComparison.

@@ -3,9 +3,12 @@
  * names, change rows and tables, and close. Results are reported through Error and ErrorMessage.
  * DBAccess_S and DBFirebird clear Error on entry to each method they implement and set it with a
  * message instead of throwing.
+ * DatabaseSchemaExtensions adds checks for a single table or column. They are built only on the
+ * contract, so every back end has them without implementing anything.
  */
 #region namespaces
 
+using System;
 using System.Data;
 using System.Collections;
 
@@ -43,7 +46,8 @@
 
 		/// <summary>
 		/// In DBAccess_S and DBFirebird this describes only the most recent call, since each call
-		/// resets it to false first.
+		/// resets it to false first. HasTable and HasColumn do not touch it themselves, so after them
+		/// it describes the last schema read they made.
 		/// </summary>
 		bool Error
         {
@@ -83,7 +87,7 @@
 
 		/// <summary>
 		/// An empty result differs by back end: DBAccess_S returns null and DBFirebird an empty
-		/// array.
+		/// array. HasTable answers for a single table and treats both the same.
 		/// </summary>
 		string[] GetTableNames();
 
@@ -91,6 +95,9 @@
 
 		#region GetColumnNames
 
+		/// <summary>
+		/// HasColumn answers for a single column and also copes with a table that does not exist.
+		/// </summary>
 		string[] GetColumnNames(string table);
 
 		#endregion
@@ -204,4 +211,74 @@
     }
 
 	#endregion
+
+	#region DatabaseSchemaExtensions
+
+	/// <summary>
+	/// Schema checks that work on every IDatabase. Names are compared without regard to case.
+	/// </summary>
+	public static class DatabaseSchemaExtensions
+	{
+		#region HasTable
+
+		/// <summary>
+		/// Returns true when the database lists the table. A failed read also returns false; check
+		/// Error to tell it from a missing table.
+		/// </summary>
+		public static bool HasTable(this IDatabase database, string table)
+		{
+			return FindName(database.GetTableNames(), table) != null;
+		}
+
+		#endregion
+
+		#region HasColumn
+
+		/// <summary>
+		/// Returns true when the table exists and lists the column. The columns are not read when
+		/// the table is not found. A failed read also returns false; check Error to tell it from a
+		/// missing table or column.
+		/// </summary>
+		public static bool HasColumn(this IDatabase database, string table, string column)
+		{
+			string storedTable = FindName(database.GetTableNames(), table);
+
+			if (storedTable == null)
+			{
+				return false;
+			}
+
+			return FindName(database.GetColumnNames(storedTable), column) != null;
+		}
+
+		#endregion
+
+		#region FindName
+
+		/// <summary>
+		/// Returns the first matching entry as the database spells it, or null when there is none.
+		/// names may be null, which counts as an empty list.
+		/// </summary>
+		private static string FindName(string[] names, string wanted)
+		{
+			if (names == null)
+			{
+				return null;
+			}
+
+			foreach (string name in names)
+			{
+				if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return name;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
+	}
+
+	#endregion
 }
